Opening the first scene can report success although the logo never finished playing. When its animation does not complete within the frame limit, the scene is finished anyway and the title view may still enter, which hides a broken logo. That case should count as a failure: return false, never finish the scene, and print that the logo's animation did not complete. The method's description should say what the frame limit covers.

OpenFirstScene waits for the logo with EngineLoop.RunUntil, which gives back a bool, as the return statement a few lines further down shows. The first call throws that bool away. Whether the animation has completed or the limit has simply run out, the code goes on to run 60 frames and call logo.OnFinish(). The comment above says that the timeline makes that call after the animation has completed, so on a timeout the method does something that the sequence it imitates does not do.

With the default limit of 60 * 60, that is 3600 frames, take an animation that never completes. Today the wait gives false, nobody looks at it, 60 more frames run, OnFinish is called, and if the title view then enters, the result is true. With the result checked, the method prints its message and returns false after the first wait, with neither the 60 frames nor OnFinish. If the animation completes at frame 200, both versions run the 60 frames, call OnFinish and return whatever the title view wait gives. The test that asserts on OpenFirstScene() with no argument therefore keeps its result as long as the logo really plays to its end.

I want the check on the wait itself, and not a second look at the animation state after OnFinish, because by then the title view has probably started loading and the logo may be gone. Throwing would also stop the sequence, but the method already answers failure with false, and a caller that asserts on the bool should keep getting one. Since false now has two causes, a short Debug.Log line names the logo. Otherwise a reader would start looking for the fault in the title view. The wait and the 60 frames that follow it belong together as playing the logo, so I put them in one small helper that says whether the logo got through.

The limit needs care. maxFrames goes to each of the two waits separately, so the whole opening can take about twice that, plus the 60 frames. Making it one shared budget would turn some slow but successful openings into failures, which is a different change, so I keep it per wait and state it in the summary. One caller-visible effect remains: OpenFirstScene(100) with an animation that needs 200 frames can return true today if the title view enters within its own 100, and will return false. That is the intended meaning of the limit, but anyone passing a small value will notice.

A test should pin down that a limit too short for the logo gives false and leaves the title view unentered, and that the default call still gives true. On the early return the scene objects stay behind, just as they do when the title view wait fails, so such a test probably needs to run apart from the others.

@@ -18,7 +18,11 @@
         return atTitle ? 0 : 1;
     }
 
-    /// <summary>Opens the first scene and runs until the title view has entered (false if it never does).</summary>
+    /// <summary>
+    /// Opens the first scene and runs until the title view has entered. False if the logo's animation does not
+    /// complete, or if the title view does not enter after it.
+    /// </summary>
+    /// <param name="maxFrames">The most frames to wait for each of the two: the logo's animation and the title view.</param>
     public static bool OpenFirstScene(int maxFrames = 60 * 60)
     {
         // Every scene of the game draws its NGUI views through a UI Root with its UICamera; one stands for them all.
@@ -30,12 +34,30 @@
         DressTitleView();
 
         // The timeline calls OnFinish after the logo's animation has completed and the publisher logo has shown.
-        EngineLoop.RunUntil(() => logo._logoAnimation.state.GetCurrent(0)?.IsComplete == true, maxFrames);
-        EngineLoop.Run(60);
+        // Without a completed animation that call is not due, and forcing it would hide a logo that does not play.
+        if (!PlayLogo(logo, maxFrames))
+        {
+            Debug.Log("The logo's animation did not complete.");
+            return false;
+        }
         logo.OnFinish();
 
         return EngineLoop.RunUntil(() => ViewLoader.Instance.CurrentViewType == ViewType.TitleView
             && ViewLoader.Instance.CurrentViewBase?.IsEntered == true, maxFrames);
+    }
+
+    /// <summary>
+    /// Runs until the logo's animation has completed, then for the time the publisher logo shows
+    /// (false, without that time, if the animation does not complete within maxFrames).
+    /// </summary>
+    static bool PlayLogo(LogoScene logo, int maxFrames)
+    {
+        if (!EngineLoop.RunUntil(() => logo._logoAnimation.state.GetCurrent(0)?.IsComplete == true, maxFrames))
+        {
+            return false;
+        }
+        EngineLoop.Run(60);
+        return true;
     }
 
     /// <summary>Scene content the title view's prefab has and its blank placeholder lacks: the seven SNS buttons on their grid.</summary>
